The table-count setting lets two dining areas produce the same table number. Names are the area code followed by 1 up to the count. An area with code "T" and 12 tables gives T1 to T12, and a second area with code "T1" and 3 tables gives T11 to T13. The same clash happens when two areas share a code. TableName_tbl then holds T11 and T12 twice, and billing shows two identical table buttons. Saving or updating an area should be refused, with a warning that names the clashing table, whenever its table numbers would repeat one that another area already produces.

Today, every successful save, update or delete ends in tablenames(). It empties TableName_tbl and writes, for each area in id order, the code concatenated with 1 through the stored count. Nothing checks that these generated names are unique across areas. Save_btn_Click only rejects an empty name or count, or an area whose name already exists. Update_btn_Click checks nothing beyond an empty id, name or count. The code box is free text, and the count box is limited to digits, so two areas can generate overlapping sequences in two ways: they use the same code, or one code is a prefix of the other followed by digits.

A concrete case shows the damage. Area "Hall" has code "T" and count 12, and I save "Garden" with code "T1" and count 3. The insert succeeds, and tablenames() writes T1 to T12 for Hall, then T11, T12 and T13 for Garden. T11 and T12 now appear twice in TableName_tbl. BillEntry labels its buttons the same way, so the two areas show buttons that cannot be told apart. When an order is moved, its free-table list probably shows the same name twice and cannot say which area it means. Under the new behaviour, the same save stops before the insert with "Table T11 is already used by another area.." and nothing is written.

I considered enforcing uniqueness in the database instead, with a unique constraint on TableName_tbl.tableno. I rule it out for two reasons. It changes the stored schema that other parts of the program rest on. It also fails too late: tablenames() runs after the area row is already inserted or updated, and it starts by deleting the whole list. A violation there would leave the area saved and the table list half rebuilt. The check has to run before the area row changes. It also has to compare generated names, not codes, because "T" and "T1" are different codes that still collide.

So I add one private helper that receives the candidate code, the raw count text and an id to leave out. It reads id, count and code for every area, skips the excluded id, and builds the set of names that the other areas generate, using the same code-plus-number rule as tablenames(). It then returns the first candidate name from code+1 to code+count that is already in the set, or null if none is. Returning the clashing name lets the warning say exactly which table is the problem. That matters because prefix clashes like the one above are not obvious to the user.

Save passes an empty id to exclude. Ids are numbers, so no stored area is skipped. Update passes getid, so an area is not compared against its own stored values. If "Hall" (code "T", count 5) is raised to count 8, the only names it could clash with are its own old T1 to T5. Those are excluded, and the update goes through as it does today. If Hall's code is instead changed to "T1" while Garden keeps code "T" with 12 tables, the update is refused on T11. In both handlers the check comes after the existing guards: the empty-field checks, and in Save the duplicate-name check. Those warnings keep their order and texts. The new warning focuses the code box, since changing the code is the usual fix.

The count entered in the form is parsed with int.TryParse. If it does not parse, for example pasted text or a number too large for an int, the helper reports no clash and leaves that value to the existing insert or update path, which behaves exactly as before. A count of 0 produces no candidate names and so never clashes. For the other areas, a stored count that does not parse is skipped, not thrown on. The check should not fail where tablenames() would later fail anyway, and I do not want to change which error the user sees in that case. A DBNull code turns into an empty string through ToString, which matches what tablenames() produces.

Comparison uses StringComparer.OrdinalIgnoreCase. The database's default collation probably treats "t1" and "T1" as the same value, and BillEntry's lookups go through SQL, so a case-only difference should count as a clash. I need a HashSet, which means importing System.Collections.Generic.

On the reader: the helper wraps its SqlDataReader in a using block so that it is closed before the insert or update runs. In Save, the duplicate-name reader drs is still open when the helper runs. Save already runs tablenames() and its insert commands with readers open on the shared Database.con, so the connection probably allows several active result sets. I leave drs alone, because closing it is outside this task.

Callers that construct the form with a trail id, including the test that opens it with "T1", see no difference when they only open the form. The constructor, grid(), the table-name format and every existing message stay as they are. The file's header comment describes what Save and Update do, so I extend it with one sentence about the new refusal. The comment above the duplicate-name check remains accurate.

A test should cover four cases. First, saving "Garden" with code "T1" and count 3 next to an area with code "T" and count 12 leaves TableCount_tbl without Garden, and leaves TableName_tbl with each name exactly once. Second, saving an area that reuses another area's code is refused. Third, updating an area's count with its own code unchanged still succeeds. Fourth, an area with count 0 or an empty code that produces non-overlapping numbers still saves.

@@ -5,9 +5,11 @@
  * TableName_tbl and regenerates one row per table from all areas, so that list always mirrors the
  * areas as they stand. A row click loads an area and its hidden id into the form and switches to
  * update mode, and Clear switches back. Number_KeyPress keeps typed input in the count box to
- * digits.
+ * digits. Save and Update refuse an area whose table numbers would repeat a number that another
+ * area already generates, since TableName_tbl would then hold the same table twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -93,6 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first table number that an area with this code and count would share with
+        /// another area, or null when there is none. The area whose id equals excludeid is left
+        /// out, so an area being updated is not compared with its own stored values.
+        /// </summary>
+        private string clashingtable(string code, string counttext, string excludeid)
+        {
+            int count;
+            // A count that is not a whole number is not checked here; the save or update handles
+            // it as before.
+            if (!int.TryParse(counttext, out count))
+            {
+                return null;
+            }
+            // Names are built the same way tablenames() builds them; case is ignored as the
+            // database comparisons probably do.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SqlCommand cmd = new SqlCommand("select id,count,code from TableCount_tbl", Database.con);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    if (dr["id"].ToString() == excludeid)
+                    {
+                        continue;
+                    }
+                    int other;
+                    if (!int.TryParse(dr["count"].ToString(), out other))
+                    {
+                        continue;
+                    }
+                    for (int i = 1; i <= other; i++)
+                    {
+                        taken.Add(dr["code"].ToString() + i.ToString());
+                    }
+                }
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                string name = code + i.ToString();
+                if (taken.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
             try
@@ -112,6 +162,13 @@
                 if (drs.Read())
                 {
                     MessageBox.Show("This table name is existing..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string clash = clashingtable(Code_txt.Text, Count_txt.Text, "");
+                if (clash != null)
+                {
+                    MessageBox.Show("Table " + clash + " is already used by another area. Kindly change the code or count..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Code_txt.Focus();
                     return;
                 }
                 SqlCommand cmd = new SqlCommand("insert into TableCount_tbl(name,count,code,trialid) values(@name,@count,@code,@trailid)", Database.con);
@@ -142,6 +199,13 @@
                     MessageBox.Show("Kindly check your table details for update..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                string clash = clashingtable(Code_txt.Text, Count_txt.Text, getid);
+                if (clash != null)
+                {
+                    MessageBox.Show("Table " + clash + " is already used by another area. Kindly change the code or count..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Code_txt.Focus();
+                    return;
+                }
                 SqlCommand cmd = new SqlCommand("update TableCount_tbl set name=@name,count=@count,code=@code where id=@id", Database.con);
                 cmd.Parameters.AddWithValue("@name", Name_txt.Text);
                 cmd.Parameters.AddWithValue("@count", Count_txt.Text);
